Skip, Take and Where in LinqS only accept string arrays, although Contains already takes an array of any element type and ToArray already takes a ListView. Code holding an int array, an array of game objects or a ListView has to write its own slicing and filtering loops. These three operations should accept an array of any element type, and a ListView as well, and give back an array of the same element type in source order. Existing calls on string arrays must keep compiling and keep their present results, including for a null source and for unusual counts.

Skip, Take and Where are all declared against string[] today. Skip and Take return a string[], and Where takes a Func<string, bool>. Nothing in their bodies depends on the element being a string: Skip shifts elements by InCount, Take copies from the front, and Where asks the predicate about each element. The restriction lies only in the types that are written down. Contains<T> and ToArray<T>, in the same class, already show that a type parameter is acceptable here.

A concrete case shows the gap. With an int array holding 4, 7 and 9, a call to LinqS.Skip with a count of 1 does not compile, because int[] does not convert to string[]. Under the new lines T is inferred as int, OutCount is 3 - 1 = 2, the loop runs for i = 1 and i = 2, and the caller gets an int array holding 7 and 9. A ListView with the same three items gives the same answer, since it is turned into an array first.

The string case must not move. Take on a two-element string array with a count of 5 currently allocates Math.Min(5, 2) = 2 slots and stops the loop at the array length, so both strings come back. In the new version the string method forwards to the generic one with T fixed to string, and that body has the same Math.Min and the same two loop bounds. The result is again a real string[] of length 2, holding the same references.

I keep the three string signatures instead of replacing them with generic ones. Replacing them would serve most callers, because T is inferred from the array, but a call such as Skip(null, 1) gives the compiler nothing to infer T from. It compiles today against string[], and it should go on doing so. Keeping the signatures also leaves the InStringArray parameter name in place for anyone using named arguments, and leaves already compiled callers a method to bind to.

Each string method then becomes a single forwarding line. The alternative is to leave the string bodies alone and write generic copies beside them, but that means two loops per operation that have to stay in agreement. Forwarding leaves one loop for each. The forwarding calls spell out the type argument, as in Skip<string>. That matters: a plain Skip(InStringArray, InCount) inside the string method would resolve to the string method itself and recurse without end.

Overload choice at existing call sites is also safe. For a string[] argument both the string method and the generic one with T as string apply, with identical parameter types, and C# prefers the non-generic method in such a tie. A lambda or a method group passed to Where follows the same rule. So ordinary string calls keep binding to the method they bind to now.

There are two odd corners in Where. A bare null literal as the source, together with an explicitly typed predicate, fits both a string array and a list, so the compiler would call it ambiguous. A variable of type Func<object, bool> used to filter a string[] can probably run into the same complaint on compilers that support delegate variance. Neither is a sensible way to call a filter, a null held in a string[] variable is unaffected, and a cast settles both. I accept that in return for having the same three names on every kind of source.

For ListView I considered giving each operation its own indexed loop over the list. That would avoid one temporary array, but it would repeat the bounds logic of Skip and Take and the matching loop of Where in a second place. Chaining through ToArray is shorter and keeps a single definition of each operation. The cost is a copy of the whole list even when Take wants only a few items. A caller working on a large list every frame may still prefer its own loop, and I think that is a fair limit for a convenience helper.

The snapshot has one useful effect for Where. The predicate runs against a copy, so a predicate that happens to add to or remove from the list cannot disturb the iteration. I return arrays from the list versions, not a new ListView, because ToArray already hands back a T[] for the same input and because it lets results be chained straight into the array versions.

Null sources need a little thought. The array versions keep the present check at the top and return null. The list versions have no check of their own: ToArray tests InList for null first, and I rely on it passing null on, which the array version then returns as null as well. That is a dependency worth a comment and a test, since a change in ToArray would show up here.

I deliberately leave the count rules alone. The comment in Skip says InCount is meant to lie between 0 and the array length, and a count of 6 on five elements makes OutCount -1, so the allocation throws. Take with a negative count fails at its allocation in the same way. Relaxing either would alter what string callers get today, which is not wanted here. The generic and list versions therefore follow the same contract, and the existing comments remain accurate for them.

Tests should pin the string behaviour first: Skip of 2 on five strings gives the last three, Take of 5 on two gives both, Where keeps input order, and a null string[] variable gives null from all three. The same cases should then run on an int array and on a ListView, with a check that the source list is unchanged afterwards. One more case worth having is Where on a list whose predicate removes an item from that list, to hold the snapshot behaviour. An assertion that the runtime type of a string result is string[] would guard the forwarding.

@@ -29,55 +29,70 @@
 
         public static string[] Skip(string[] InStringArray, int InCount)
         {
-            if (InStringArray == null)
+            return Skip<string>(InStringArray, InCount);
+        }
+
+        public static T[] Skip<T>(T[] InArray, int InCount)
+        {
+            if (InArray == null)
             {
                 return null;
             }
             // For a 5-element array and InCount 2, OutCount is 3 and elements 2..4 move to
             // positions 0..2; InCount is meant to lie between 0 and the array length.
-            int OutCount = InStringArray.Length - InCount;
-            string[] OutStringArray = new string[OutCount];
-            for (int i = InCount; i < InStringArray.Length; i++)
+            int OutCount = InArray.Length - InCount;
+            T[] OutArray = new T[OutCount];
+            for (int i = InCount; i < InArray.Length; i++)
             {
-                OutStringArray[i - InCount] = InStringArray[i];
+                OutArray[i - InCount] = InArray[i];
             }
-            return OutStringArray;
+            return OutArray;
         }
 
         public static string[] Take(string[] InStringArray, int InCount)
         {
-            if (InStringArray == null)
+            return Take<string>(InStringArray, InCount);
+        }
+
+        public static T[] Take<T>(T[] InArray, int InCount)
+        {
+            if (InArray == null)
             {
                 return null;
             }
 
             // The size is clamped with Math.Min and the loop stops at either bound, so asking for
             // 5 items of a 2-element array returns both.
-            string[] OutStringArray = new string[Math.Min(InCount, InStringArray.Length)];
-            for (int i = 0; i < InCount && i < InStringArray.Length; i++)
+            T[] OutArray = new T[Math.Min(InCount, InArray.Length)];
+            for (int i = 0; i < InCount && i < InArray.Length; i++)
             {
-                OutStringArray[i] = InStringArray[i];
+                OutArray[i] = InArray[i];
             }
-            return OutStringArray;
+            return OutArray;
         }
 
         public static string[] Where(string[] InStringArray, Func<string, bool> InPredicate)
         {
-            if (InStringArray == null)
+            return Where<string>(InStringArray, InPredicate);
+        }
+
+        public static T[] Where<T>(T[] InArray, Func<T, bool> InPredicate)
+        {
+            if (InArray == null)
             {
                 return null;
             }
             // Capacity is the input length, so the list never has to grow; ToArray then trims it
             // to the matched items, kept in input order.
-            List<string> OutStringArray = new List<string>(InStringArray.Length);
-            for (int i = 0; i < InStringArray.Length; i++)
+            List<T> OutList = new List<T>(InArray.Length);
+            for (int i = 0; i < InArray.Length; i++)
             {
-                if (InPredicate(InStringArray[i]))
+                if (InPredicate(InArray[i]))
                 {
-                    OutStringArray.Add(InStringArray[i]);
+                    OutList.Add(InArray[i]);
                 }
             }
-            return OutStringArray.ToArray();
+            return OutList.ToArray();
         }
 
         public static bool Contains<T>(T[] InArray, T InTest)
@@ -94,6 +109,24 @@
                     return true;
             }
             return false;
+        }
+
+        // The ListView versions work on the array made by ToArray, so they follow the same count
+        // rules as the array versions, and a null list comes back as null.
+        public static T[] Skip<T>(ListView<T> InList, int InCount)
+        {
+            return Skip<T>(ToArray<T>(InList), InCount);
+        }
+
+        public static T[] Take<T>(ListView<T> InList, int InCount)
+        {
+            return Take<T>(ToArray<T>(InList), InCount);
+        }
+
+        // InPredicate runs over a snapshot, so it may change InList without disturbing the loop.
+        public static T[] Where<T>(ListView<T> InList, Func<T, bool> InPredicate)
+        {
+            return Where<T>(ToArray<T>(InList), InPredicate);
         }
 
         public static T[] ToArray<T>(ListView<T> InList)
